The number entry dialog can end up showing something other than what the user entered. Toggling the sign drops a decimal point or trailing zeros just typed, and may ignore a sign pressed before any digit. Deleting the last digit of a negative number leaves a lone minus, which is not a number. Keys that are not digits, such as F5, type a digit. The sign toggle should change only the sign and also work on zero. Deleting should always leave a valid number that keeps its sign until zero itself is deleted, and only real digit keys should enter digits.

The dialog keeps its state as text in ResultContent, and most operations work on that text: a digit is appended, a deletion cuts the last character. The sign toggle is the exception. It parses the text into a double, multiplies by -1 and formats the result with "0.#########". That round trip is where input gets lost, because the text can hold things that format cannot: a trailing point, trailing zeros, or more than nine decimals.

Take an entry of "1.0" where the user wants -1.05. Under the present lines the toggle reads 1, negates it and writes "-1"; pressing 5 then gives "-15". An entry of "5." has the same trouble: it turns into "-5", and a following 2 makes "-52" where "-5.2" is meant. Nothing tells the user the point is gone except the box itself, and a wrong value of that size in a machining editor is worth preventing.

Zero is a special case of the same thing. Negating 0 gives negative zero, which older .NET runtimes format as "0" and newer ones as "-0". In the first case a sign pressed before the digits vanishes; in the second, the next digit is appended because DoNum only recognises a plain "0", so 5 produces "-05". That parses, but it looks wrong, and the behaviour should not depend on the runtime.

Deletion has its own gap. DoBack only falls back to "0" when the text is one character or less, so "-5" has length 2 and is cut to "-". A lone minus does not parse as a number, so confirming at that point probably has no effect. Toggling the sign there quietly parses to zero as well.

The simplest repair for deletion would be to turn "-5" straight into "0", but that breaks something that works today: deleting the 5 and typing 7 currently gives "-7", and it would become "7". So I let "-5" become "-0", which is a valid number and still carries the sign. Typing 7 replaces the zero and gives "-7", and deleting once more from "-0" gives "0". Positive entries still go from one character to "0", and longer ones still lose exactly one character.

For the toggle I work on the text directly: strip the minus if it is there, put one in front if it is not. Then "1.0" becomes "-1.0", a following 5 makes "-1.05", and toggling again gives back "1.05" untouched. A longer format string would rescue more decimals but still lose the point and the zeros, so I do not consider that enough. Text that does not parse goes to "0", so the toggle never puts a minus in front of garbage. I also trim surrounding spaces and a leading plus first, because "+5" parses today and must not turn into "-+5". The old parsing helper has no purpose once the toggle stops computing, so a property for the minus sign takes its place.

That property reads NegativeSign from the current culture instead of hard-coding a hyphen. Formatting and parsing a double without an explicit culture follow that same setting, and a few cultures on newer runtimes use a different minus character, in rare cases more than one character long. DoBack therefore measures the sign by its length, and the prefix comparisons are ordinal so no linguistic matching creeps in. The new imports are System for StringComparison and System.Globalization for NumberFormatInfo.

The keyboard problem is separate code but the same fault: input that is not part of the number changes the number. The handler takes the last character of the key's name and treats it as a digit if it is one. That works for D5 and NumPad5, but the name "F5" also ends in 5, so with "12" in the box F5 yields "125". Checking the key against the ranges D0 to D9 and NumPad0 to NumPad9 states the intent directly, and subtracting the start of the range gives the digit. I leave modifiers alone, since some keyboard layouts need Shift to reach the digits.

Callers are not affected in how they use the dialog: they pass a double to the constructor and one reads OutNum afterwards. What can differ is that zero may now be confirmed as "-0", which can come out as negative zero on some runtimes. It compares equal to 0, so I see no harm in it.

Tests should pin the sequences rather than single steps: "1.0", toggle, 5 gives "-1.05"; "0", toggle, 5 gives "-5"; "-5", delete, 7 gives "-7"; "-5" deleted twice gives "0"; two toggles restore the text. For keys, D5 and NumPad5 each append 5, while F5 leaves the entry alone. One run under a culture with another minus sign would cover the property.

@@ -1,6 +1,8 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,7 +47,11 @@
         }
         private void DoNum(string data)
         {
-            if (!ResultContent.Equals("0"))
+            if (ResultContent.Equals(MinusSign + "0"))
+            {
+                ResultContent = MinusSign + data;
+            }
+            else if (!ResultContent.Equals("0"))
             {
                 ResultContent += data;
             }
@@ -70,15 +76,9 @@
             FocusResult();
         }
         /// <summary>
-        /// 将结果变成double型
-        /// </summary>
-        /// <returns></returns>
-        private double ReadNum()
-        {
-            double r;
-            double.TryParse(ResultContent, out r);
-            return r;
-        }
+        /// 当前区域设置的负号，与数字的格式化和解析保持一致
+        /// </summary>
+        private static string MinusSign => NumberFormatInfo.CurrentInfo.NegativeSign;
 
         /// <summary>
         /// 将正数转化为负数或负数转化为正数
@@ -91,9 +91,20 @@
         }
         private void DoNegative()
         {
-            double r = ReadNum();
-            r *= -1;
-            ResultContent = r.ToString("0.#########");
+            // 直接在文本上增减负号，保留已输入的小数点和末尾的0
+            string text = ResultContent.Trim().TrimStart('+');
+            if (!double.TryParse(text, out _))
+            {
+                ResultContent = "0";
+            }
+            else if (text.StartsWith(MinusSign, StringComparison.Ordinal))
+            {
+                ResultContent = text.Substring(MinusSign.Length);
+            }
+            else
+            {
+                ResultContent = MinusSign + text;
+            }
         }
         /// <summary>
         /// 确定的函数
@@ -142,13 +153,20 @@
         }
         private void DoBack()
         {
-            if (ResultContent.Length <= 1)
+            bool negative = ResultContent.StartsWith(MinusSign, StringComparison.Ordinal);
+            int signLength = negative ? MinusSign.Length : 0;
+            if (ResultContent.Length > signLength + 1)
+            {
+                ResultContent = ResultContent.Substring(0, ResultContent.Length - 1);
+            }
+            else if (negative && ResultContent != MinusSign + "0")
+            {
+                // 删掉负数的最后一位数字时保留负号，避免只剩下一个负号
+                ResultContent = MinusSign + "0";
+            }
+            else
             {
                 ResultContent = "0";
-            }
-            else
-            {
-                ResultContent = ResultContent.Substring(0, ResultContent.Length - 1);
             }
             FocusResult();
         }
@@ -163,6 +181,23 @@
             Close();
         }
         /// <summary>
+        /// 将主键盘或小键盘的数字键转换为数字，其他按键（如F5）返回null
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            return null;
+        }
+        /// <summary>
         /// 按键触发的功能函数
         /// </summary>
         /// <param name="sender"></param>
@@ -170,8 +205,8 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             var k = e.Key.ToString();
-            var a = k.Substring(k.Length - 1);
-            if ("0123456789".IndexOf(a) >= 0)
+            var a = GetDigit(e.Key);
+            if (a != null)
             {
                 DoNum(a);
                 return;
